The data folders and settings files always live under the common application data path, with no way to relocate them for a test setup, a second instance or a different data drive. An environment variable named GALRANO_DATA_DIR should move the whole tree when it is set.

The static constructor takes its root from GalraNoUtilities.GetCommonApplicationData() and builds everything from it. RootDirectory becomes that path plus a backslash. Font, QuickMedia, Font_All, Media, Template, Log, Settings and Updates are combined under it. The settings file names are then prefixed with SettingsDirectory. Because all of this happens in a static constructor, nothing can set a field before the paths are fixed. Callers such as MainForm then read TemplateDirectory and QuickMediaDirectory. An environment variable is the one input that is available that early, so I use it rather than a static flag or a settings entry. A settings entry would also be circular, since the settings folder itself hangs off the root.

When the variable is set and not blank, I trim it, pass it through Path.GetFullPath and strip any trailing backslash, because RootDirectory is built as RootPath + "\\". I create the folder if it is missing and only then assign it to RootPath. Every later Path.Combine and the settings file prefixes follow it without further changes. If GetFullPath or CreateDirectory throws, I log it in the same way as the template reset already does and keep the default root. That way a value that makes GetFullPath or CreateDirectory throw never stops startup.

A drive root has to be refused. First, trimming "C:\" to "C:" would make Path.Combine produce the drive-relative "C:Font". Second, and worse, AddPathAccessPermission would walk the whole drive through GetAllPath when running as administrator. The template reset would also empty a Template folder at the top of that drive. I therefore accept the value only when it is longer than Path.GetPathRoot of itself. The header comment says the layout lives under the common application data path, so it has to mention the override.

Examples: with no variable set, RootDirectory is the common application data path plus "\", exactly as today. With GALRANO_DATA_DIR=D:\Signs\, RootDirectory becomes "D:\Signs\", FontDirectory "D:\Signs\Font\" and PasswordXML "D:\Signs\Settings\logincfg.xml". With GALRANO_DATA_DIR=C:\, the value is ignored and the default root is used. A test should pin these three cases and a blank value, which also falls back to the default.

@@ -1,6 +1,8 @@
 /*
- * Builds the application's folder layout under the common application data path the first time the
- * class is touched, and exposes those folders and the settings file paths as static strings. The
+ * Builds the application's folder layout under the common application data path (or under the folder
+ * named by the GALRANO_DATA_DIR environment variable, when that is set and is not a drive root) the
+ * first time the class is touched, and exposes those folders and the settings file paths as static
+ * strings. The
  * static constructor replaces every directory default with a full path ending in a backslash,
  * creating missing folders and emptying the template folder. It then prefixes each settings file
  * name with the settings folder. Last, when the process runs as administrator, it walks the whole
@@ -57,6 +59,26 @@
         static GalraNoSettings()
         {
             String RootPath = GalraNoUtilities.GetCommonApplicationData();
+            // GALRANO_DATA_DIR, when set, moves the whole data tree to another folder. A drive root
+            // is refused because the administrator pass would then walk the entire drive.
+            String overridePath = Environment.GetEnvironmentVariable("GALRANO_DATA_DIR");
+            if (overridePath != null && overridePath.Trim().Length > 0)
+            {
+                try
+                {
+                    overridePath = System.IO.Path.GetFullPath(overridePath.Trim());
+                    if (overridePath.Length > System.IO.Path.GetPathRoot(overridePath).Length)
+                    {
+                        overridePath = overridePath.TrimEnd('\\');
+                        if (!Directory.Exists(overridePath)) Directory.CreateDirectory(overridePath);
+                        RootPath = overridePath;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLogManager.AddNewLog(new EventLogItem(ex.Message, EventLogItem.LogType.Error, ex.StackTrace, ex.Source));
+                }
+            }
             // Directory values keep a trailing backslash because callers join them to file names
             // by plain concatenation, not Path.Combine.
             RootDirectory = RootPath + "\\";
